The MPIO counter object has no notion of the standard MPIO timer defaults. A fresh instance holds zeros everywhere, including a zero retry count and a zero verification period, which are not sensible settings to write back to a server. There is also no way to tell whether a counter read from a server still has the stock values. The class should expose the standard default timer values and offer a way to get or restore an instance holding them. It should also be able to say whether an instance currently matches those defaults. The zero-initialising constructor must keep working as it does today.

The class is a plain holder for five unsigned MPIO timer settings: the path-verify switch, the path verification period, the PDO remove period, the retry count and the retry interval. Each sits behind an unchecked get/set property. The parameterless constructor sets every field to 0, and a serialization constructor plus `GetObjectData` move the five values through a `SerializationInfo` under keys named after the properties. Nothing in the class knows what values MPIO itself uses when nobody has tuned it.

That gap matters because the program reads these counters from a server with `GetMPIOCounters` and writes them back through `SetPropertyValue` calls for all five names. A counter made with `new CMPIOCounter()` carries `RetryCount` 0 and `PathVerificationPeriod` 0. If it is ever pushed to a server as a starting point, the result is a configuration with no retries. A "restore defaults" action in the UI has nothing to restore to, and the view cannot mark a server whose settings are still the stock ones.

I want the default values to live in this class as named constants: path verification off (0), a 30 second verification period, a 20 second PDO remove period, 3 retries and a 1 second retry interval. These are the standard Windows MPIO timer defaults. Making them `public const uint` keeps them usable from the view code without an instance. Because they are constants and not instance fields, they do not become part of the object's serialized state.

On top of those constants I add three things. The first is a read-only `IsDefault` property that compares all five fields against them. The second is a `ResetToDefaults` method that assigns them to the fields. The third is a static `CreateDefault` factory that builds an instance and resets it. The factory reuses the parameterless constructor and then `ResetToDefaults`, so the assignment logic exists in one place.

I deliberately leave the parameterless constructor alone. `GetMPIOCounters` creates its counter with `new CMPIOCounter()` and then fills the fields from the WMI object, and other code may rely on the zero start. Changing the constructor to load defaults would be simpler, but it would silently change what every existing caller gets. A separate factory makes the choice explicit. Keeping `IsDefault` read-only means it cannot be mistaken for a sixth setting. It also stays out of anything that only looks at settable properties.

Here are two examples. Today `new CMPIOCounter()` yields 0, 0, 0, 0, 0, and that is still true afterwards. For that instance `IsDefault` is false, because `PathVerificationPeriod` 0 differs from 30. `CMPIOCounter.CreateDefault()` yields 0, 30, 20, 3, 1 and reports `IsDefault` true. If the view then sets `PathVerifyEnabled = 1`, as it does when the user turns verification on, `IsDefault` becomes false even though the four timers are unchanged. That is intended, since the switch is part of the configuration.

The serialization pair does not change. The keys written in `GetObjectData` and read in the serialization constructor stay exactly the same, and no new field is added, so nothing saved earlier is affected. The file header comment describes the class as holding five values that start at 0. It gets a sentence about the default constants and the ability to create or reset an instance with them, while keeping the statement about the zero-initialising constructor, which is still accurate.

A test should pin down several things. It should check that `CreateDefault` returns exactly 0, 30, 20, 3, 1 and that `IsDefault` is true for it. It should check that a new parameterless instance still holds zeros and reports false. It should check that `ResetToDefaults` on an instance with arbitrary values, such as `RetryCount` 4294967295, brings every field back to its constant. Finally, it should check that changing any single field away from its default flips `IsDefault` to false.

@@ -1,7 +1,9 @@
 /*
  * Holds five unsigned settings values as a plain data object, where each value is a private field
  * behind a get/set property with no checks, so any uint from 0 to 4294967295 is accepted. The
- * parameterless constructor starts every value at 0. A matching pair of members copies all five
+ * parameterless constructor starts every value at 0; the standard MPIO timer defaults are exposed as
+ * constants, and an instance can be created with, reset to or compared against them. A matching
+ * pair of members copies all five
  * values to and from a SerializationInfo under string keys that repeat the property names. The
  * keys written by GetObjectData must stay identical to the ones the serialization constructor
  * reads back.
@@ -24,6 +26,16 @@
         private uint m_uiPDORemovePeriod;
         private uint m_uiRetryCount;
         private uint m_uiRetryInterval;
+
+        /// <summary>
+        /// Standard MPIO timer defaults: path verification off, a 30 second verification period,
+        /// a 20 second PDO remove period, 3 retries and a 1 second retry interval.
+        /// </summary>
+        public const uint DefaultPathVerifyEnabled = 0;
+        public const uint DefaultPathVerificationPeriod = 30;
+        public const uint DefaultPDORemovePeriod = 20;
+        public const uint DefaultRetryCount = 3;
+        public const uint DefaultRetryInterval = 1;
 
         public uint PathVerifyEnabled
         {
@@ -86,6 +98,21 @@
         }
 
         /// <summary>
+        /// True when all five values match the standard MPIO timer defaults.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return m_uiPathVerifyEnabled == DefaultPathVerifyEnabled
+                    && m_uiPathVerificationPeriod == DefaultPathVerificationPeriod
+                    && m_uiPDORemovePeriod == DefaultPDORemovePeriod
+                    && m_uiRetryCount == DefaultRetryCount
+                    && m_uiRetryInterval == DefaultRetryInterval;
+            }
+        }
+
+        /// <summary>
         /// Restores each field by its key. GetUInt32 throws SerializationException when a key is
         /// absent, so renaming a key here without renaming it in GetObjectData makes reading fail.
         /// </summary>
@@ -124,5 +151,27 @@
             m_uiRetryCount = 0;
             m_uiRetryInterval = 0;
         }
+
+        /// <summary>
+        /// Sets all five fields back to the standard MPIO timer defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_uiPathVerifyEnabled = DefaultPathVerifyEnabled;
+            m_uiPathVerificationPeriod = DefaultPathVerificationPeriod;
+            m_uiPDORemovePeriod = DefaultPDORemovePeriod;
+            m_uiRetryCount = DefaultRetryCount;
+            m_uiRetryInterval = DefaultRetryInterval;
+        }
+
+        /// <summary>
+        /// Creates a counter holding the standard MPIO timer defaults instead of zeros.
+        /// </summary>
+        public static CMPIOCounter CreateDefault()
+        {
+            CMPIOCounter mpioCtr = new CMPIOCounter();
+            mpioCtr.ResetToDefaults();
+            return mpioCtr;
+        }
     }
 }
